The port diagnostics tests can only wait for something to become true. They have no way to check that a value stays put. The Dispose test sleeps and then looks once, so a counter that briefly takes the new value and then returns to 10 would still pass. Several cases that matter in the application are also untested:

- a replaced device on the parent keeps feeding the counters;
- the view model keeps following the parent after it is disposed;
- a device set on the parent while offline;
- moving back from an unknown port to a valid one.

The suite should cover these and fail on any brief slip.

Today every timing-sensitive check in these tests goes through WaitFor. It polls every 10 ms for up to 5 seconds until a condition holds, then asserts it once more. That suits "the counters eventually show the new port", but it cannot express "the counters never move". The one test that needs that, CountersStopFollowingTheDeviceAfterDispose, works around it. It disposes, sleeps 300 ms, writes 99, 99, 99 to port 1, sleeps another 300 ms, and then asserts once that TxBytes equals 10. It only looks at the end of the window and only at TxBytes. If a late poll copied the 99s and something set the value back, the test would pass. It would also pass if RxBytes or ErrBytes kept following the device while TxBytes stopped.

So the first thing I want is a counterpart to WaitFor that samples a condition for a fixed period and fails on the first false sample. I'll write it in the same style as WaitFor: a Stopwatch, a loop with Thread.Sleep(10), and Assert.True on each pass. It uses a do/while so the condition is checked at least once, even for a period of zero. It needs nothing beyond the System.Diagnostics and System.Threading imports already at the top, plus Xunit's Assert.

I considered an alternative. I could give WaitFor an "expect no change" flag, or shorten its timeout and invert the result. Either would muddle its meaning. WaitFor's last assert is the point of that helper, and a negative mode would need its own comment explaining the inversion. A separate helper with its own name reads better at each call site. It also keeps WaitFor byte-for-byte unchanged for the four tests that already use it.

With the helper in place, the Dispose test gets stricter, not looser. I keep the first 300 ms pause, which lets a read already under way finish before the device changes. I replace the second blind sleep with a 300 ms sampling window over all three counters: TxBytes 10, RxBytes 20, ErrBytes 3. The final Assert.Equal(10u, viewModel.TxBytes) stays as well, so nothing the test checked before is dropped. The comment above the pauses says the second pause gives a still-running poll time to see the 99s. That stops being true, so I rewrite it to describe the sampled window.

Here is an example of the difference. Suppose a poll after Dispose writes 99 into TxBytes at 100 ms into the window and a later event resets it to 10 at 200 ms. The current test sleeps through both and reads 10 at the end, so it passes. The new window samples roughly every 10 ms and sees 99 well before 200 ms, so it fails. If only RxBytes kept updating and showed 99 at the end, the current test would still pass because it never reads RxBytes. The new one fails on the first sample after the change.

The second gap concerns the parent-property constructor, which takes the parent and "OnlineDevice". NewDeviceOnTheParentPropertyIsRead proves that the new device's TxBytes of 70 arrives. It does not prove that the old device has been let go. A view model that subscribes to the new device without dropping the old one could keep reading the old one. The two would then fight over the counters. I add a test that keeps a reference to the first device and swaps in Device(1, 70, 80, 9). It waits for 70, 80 and 9, then writes 99, 99, 99 to the old device's port 1. TxBytes must stay at 70 for 300 ms. That is only expressible with the new helper.

A related case is a device that arrives on the parent while offline. The existing offline test toggles IsOnline on the device the view model was built with. It never exercises the path where the device itself is swapped. I build the replacement with Device(1, 70, 80, 9), set its IsOnline to false, and assign it to parent.OnlineDevice. I then wait for ConnectionError. After setting IsOnline back to true, I wait for the error to clear and TxBytes to become 70. This mirrors the existing offline test on the other code path and relies only on members already used there.

Dispose has the same blind spot for the parent. The current Dispose test uses the two-argument constructor, so it never shows whether Dispose also stops the view model reacting to the parent's property. If the parent's change notification stays hooked, a disposed view model would pick up a new device and start reading it. That is probably a leak in the application as well, since the main view model outlives the diagnostics view. I add a test that builds the view model with parent and "OnlineDevice" and waits for 10. It disposes, pauses 300 ms, then assigns Device(1, 70, 80, 9) to the parent. TxBytes must hold at 10 for 300 ms.

The last gap is recovery from a bad port. OfflineOrRefusingDeviceGivesConnectionError sets SelectedPort to 9 and waits for ConnectionError, but stops there. It never shows that choosing a real port again clears the error. I extend the end of that test: after the error, set SelectedPort back to 1 and wait for ConnectionError to be false with TxBytes 10, RxBytes 20 and ErrBytes 3. Under the present code the test ends with the error raised and says nothing more. With the extension, a view model that latched ConnectionError permanently after one failed read would be caught.

For edge cases, the sampling helper must not hide a failing condition behind a sleep. So it asserts before sleeping on every pass, and a false first sample fails at once. The 300 ms windows match the pauses the Dispose test already uses, so the suite does not get noticeably slower. Three windows at 300 ms add less than a second in total. I deliberately avoid asserting what the counters read while ConnectionError is set. Nothing in these tests says whether they are zeroed or kept, and pinning that down would be inventing behaviour. Each new test that owns a view model wraps it in using, like the existing ones. The exception is where Dispose is itself under test, which follows the existing Dispose test's pattern.

Finally, the header comment lists what the tests cover: following a new device, no longer updating after Dispose, and refusing an empty port list. I update it to mention the dropped old device, the offline replacement, Dispose stopping parent tracking, and recovery from an unknown port. I also note that "no longer updating" is now checked over a whole period. No production code changes. The view model's public surface is used only through the members the file already calls: the two constructors, SelectedPort's setter, TxBytes, RxBytes, ErrBytes, ConnectionError and Dispose, plus MainViewModel.OnlineDevice and the device's IsOnline and SetPortStatistics.

@@ -3,8 +3,10 @@
  * directly. The view model's counters change after the calls that trigger them rather than at
  * once, so every check on them goes through WaitFor. The tests cover reading the selected port and
  * reporting a connection error for an offline device or an unknown port. They also cover following
- * a new device placed on a parent's property, no longer updating after Dispose, and refusing an
- * empty port list.
+ * a new device placed on a parent's property while dropping the one it replaces, an offline device
+ * placed there, and recovering after an unknown port. They also cover no longer updating after
+ * Dispose, from the device or from the parent, checked over a whole period through HoldsFor, and
+ * refusing an empty port list.
  */
 namespace Network_Parameter_Utility.Tests
 {
@@ -42,6 +44,22 @@
         }
 
         /// <summary>
+        /// The counterpart of WaitFor for values that must not move: samples the condition every
+        /// 10 ms for the given period and fails on the first sample where it is false, so unlike
+        /// a single check at the end it also catches a change that is later undone.
+        /// </summary>
+        private static void HoldsFor(Func<bool> condition, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Assert.True(condition());
+                Thread.Sleep(10);
+            }
+            while (watch.ElapsedMilliseconds < milliseconds);
+        }
+
+        /// <summary>
         /// Device(1, 10, 20, 3) gives port 1 the counters tx 10, rx 20, err 3, while port 2 keeps
         /// the zeros set by the constructor.
         /// </summary>
@@ -89,6 +107,10 @@
                 // the test expects ConnectionError again.
                 viewModel.SelectedPort = 9;
                 WaitFor(() => viewModel.ConnectionError);
+
+                // Choosing a known port again must clear the error and read port 1's counters.
+                viewModel.SelectedPort = 1;
+                WaitFor(() => !viewModel.ConnectionError && viewModel.TxBytes == 10 && viewModel.RxBytes == 20 && viewModel.ErrBytes == 3);
             }
         }
 
@@ -108,6 +130,45 @@
         }
 
         [Fact]
+        public void ReplacedDeviceIsNoLongerRead()
+        {
+            var oldDevice = Device(1, 10, 20, 3);
+            var parent = new MainViewModel { OnlineDevice = oldDevice };
+
+            using (var viewModel = new PortDiagnosticsViewModel(parent.OnlineDevice, Ports, parent, "OnlineDevice"))
+            {
+                WaitFor(() => viewModel.TxBytes == 10);
+                parent.OnlineDevice = Device(1, 70, 80, 9);
+                WaitFor(() => viewModel.TxBytes == 70 && viewModel.RxBytes == 80 && viewModel.ErrBytes == 9);
+
+                // Counters written to the replaced device afterwards must not reach the view model.
+                oldDevice.ManagementInterface.SetPortStatistics(1, 99, 99, 99);
+                HoldsFor(() => viewModel.TxBytes == 70 && viewModel.RxBytes == 80 && viewModel.ErrBytes == 9, 300);
+            }
+        }
+
+        [Fact]
+        public void OfflineDeviceOnTheParentPropertyGivesConnectionError()
+        {
+            var parent = new MainViewModel { OnlineDevice = Device(1, 10, 20, 3) };
+
+            using (var viewModel = new PortDiagnosticsViewModel(parent.OnlineDevice, Ports, parent, "OnlineDevice"))
+            {
+                WaitFor(() => viewModel.TxBytes == 10);
+
+                // A replacement that arrives offline must raise ConnectionError, and its counters
+                // must be read once it comes online.
+                var replacement = Device(1, 70, 80, 9);
+                replacement.IsOnline = false;
+                parent.OnlineDevice = replacement;
+                WaitFor(() => viewModel.ConnectionError);
+
+                replacement.IsOnline = true;
+                WaitFor(() => !viewModel.ConnectionError && viewModel.TxBytes == 70);
+            }
+        }
+
+        [Fact]
         public void CountersStopFollowingTheDeviceAfterDispose()
         {
             var device = Device(1, 10, 20, 3);
@@ -115,14 +176,28 @@
             WaitFor(() => viewModel.TxBytes == 10);
 
             viewModel.Dispose();
-            // The first pause lets any read already under way finish; the second gives a
-            // still-running poll time to see the 99s, so TxBytes staying at 10 shows the updates
-            // stopped.
+            // The pause lets any read already under way finish; afterwards all three counters must
+            // keep their old values for the whole period in which a still-running poll would see
+            // the 99s, which shows the updates stopped.
             Thread.Sleep(300);
             device.ManagementInterface.SetPortStatistics(1, 99, 99, 99);
+            HoldsFor(() => viewModel.TxBytes == 10 && viewModel.RxBytes == 20 && viewModel.ErrBytes == 3, 300);
+
+            Assert.Equal(10u, viewModel.TxBytes);
+        }
+
+        [Fact]
+        public void ParentStopsBeingFollowedAfterDispose()
+        {
+            var parent = new MainViewModel { OnlineDevice = Device(1, 10, 20, 3) };
+            var viewModel = new PortDiagnosticsViewModel(parent.OnlineDevice, Ports, parent, "OnlineDevice");
+            WaitFor(() => viewModel.TxBytes == 10);
+
+            viewModel.Dispose();
+            // A device placed on the parent after Dispose must not be picked up.
             Thread.Sleep(300);
-
-            Assert.Equal(10u, viewModel.TxBytes);
+            parent.OnlineDevice = Device(1, 70, 80, 9);
+            HoldsFor(() => viewModel.TxBytes == 10, 300);
         }
 
         [Fact]
